Most avatar controller paths need only the character number, but Mission, Menu, the two friend results and AllResult read a further value from a later position in the argument array. Today only comments say so, and a caller that passes too short an array gets a FormatException. Let calling code ask how many arguments a controller type needs, and get a correctly laid out array from a character number and that further value. Values with no path, such as LimitValue, should be recognisable. Existing members, numbers and paths must stay as they are.

The enum maps each avatar controller to a path template, and the templates do not all ask for the same arguments. Mission reads its second value from slot {3} and AllResult reads its own from slot {4}, while slot {0:d2} takes the character number. The comment above Mission already warns that string.Format throws FormatException unless the array is long enough. That is the only place the rule exists, so every caller has to read it and count positions by hand.

Take character 3 and a second value of "01" with Mission. The obvious array holds 3 and "01", two items, and formatting the template with it throws, because index 3 is outside the array. The array that works has four items, with 3 first and "01" last, and it yields Character/character_03/Controllers/mission_01. The same four items fail for AllResult, whose template needs a fifth. Nothing in the code offers this layout to a caller.

I want the knowledge to sit beside the enum, in a small static class with extension methods. GetFormatArgumentCount answers how long the array must be: 4 for Mission, Menu, MissionResultFriend1 and MissionResultFriend2, 5 for AllResult, and 1 for the other members that have a template. CreateFormatArguments uses that count to allocate the array, puts the character number at index 0 and puts the variant at the last index. For Mission with 3 and "01" it returns 3, null, null, "01"; for AllResult it returns five items with "01" at index 4.

Renumbering the slots to {1} would look simpler, but I rule it out. Code that formats these templates today probably fills the array with other values in between, and changing the slot would silently make it pick up a different one. Keeping the templates as they stand means whatever already works continues to work, and the new methods are purely an addition for code that wants them.

Another option is a second attribute on each of the five members, holding the count. That would need reflection by member name, and the aliases at the end of the enum make names awkward: HomeRest_001 and Home_001 are the same value, so turning the value into a name does not say which one comes back. A switch works on the value itself, so an alias gets the same answer as its target without extra care. I also prefer not to put new attributes on members whose existing attribute is read elsewhere in a way I would have to check first.

Values without a template need a clear answer. LimitValue is 29, one past AllResult, and carries no attribute. GetFormatArgumentCount returns 0 for it, for anything above it and for anything below Test. This matters because HomeContentNpc casts an animation key straight to the enum, and a cast accepts any number. CreateFormatArguments throws ArgumentOutOfRangeException for such a value, since an empty array would only move the failure to a less helpful place. Using LimitValue as the upper bound also gives that member a job that fits its name.

The variant is typed as object because string.Format accepts any object and I do not want to dictate whether callers hold a number or prepared text. The template has no padding on that slot, so the integer 1 gives mission_1 while the string "01" gives mission_01; choosing the form stays with the caller. For a one-argument template the variant is ignored, so generic code can pass it every time. A null variant for Mission is formatted as empty text and gives a path ending in mission_, just as a null in a handmade array does, and I leave that alone.

The comments need to follow. The enum summary should point to the new class, since that is where someone reading about the slots will look. The Mission comment currently speaks for AllResult too, several members further down, so I give AllResult its own short remark about slot {4} and five items. The LimitValue comment gains the fact that its argument count is 0. There is one cost to accept: a future template with an extra slot must also get a case in the switch, because the default answer is 1.

A test should pin the counts for Mission, Menu, both friend results and AllResult, plus 1 for an ordinary member and for HomeRest_001. It should check 0 for LimitValue and for the value 0, and that building arguments for either throws. The most valuable check reads every template, formats it with the array built for that member and expects no FormatException, because that catches a switch that has drifted from the templates. For Mission and AllResult it should also compare the full path, so that the variant is proven to land in the right slot.

@@ -2,7 +2,8 @@
 /// Picks an avatar animation controller by resource path. Each member carries a format template
 /// whose {0:d2} slot takes the character number padded to two digits, so character 3 with CharaMake
 /// yields Character/character_03/Controllers/charamake. Fixed screens use plain file names, while
-/// the last five members add one more argument slot.
+/// the last five members with a template add one more argument slot. AvatarControllerTypeFormat
+/// tells how many arguments a member needs and builds the array for string.Format.
 /// </summary>
 internal enum AvatarControllerType
 {
@@ -57,9 +58,8 @@
 	[AvatarResourceNameAttribute("Character/character_{0:d2}/Controllers/evlatro")]
 	Evlatro = 23,
 	/// <summary>
-	/// Mission, Menu and the two friend results use slot {3}, and AllResult uses {4}. string.Format
-	/// throws FormatException unless the argument array reaches that index, which takes four or
-	/// five items.
+	/// Mission, Menu and the two friend results use slot {3}. string.Format throws FormatException
+	/// unless the argument array reaches that index, which takes four items.
 	/// </summary>
 	[AvatarResourceNameAttribute("Character/character_{0:d2}/Controllers/mission_{3}")]
 	Mission = 24,
@@ -69,15 +69,65 @@
 	MissionResultFriend1 = 26,
 	[AvatarResourceNameAttribute("Character/character_{0:d2}/Controllers/mission_result_friend2_{3}")]
 	MissionResultFriend2 = 27,
+	/// <summary>
+	/// AllResult uses slot {4}, so its argument array takes five items.
+	/// </summary>
 	[AvatarResourceNameAttribute("Character/character_{0:d2}/Controllers/all_result_{4}")]
 	AllResult = 28,
 	/// <summary>
 	/// LimitValue 29 is one past AllResult. The aliases below share numbers with earlier members:
 	/// HomeRest_001 is 5, HomeVisit_000 is 11 and HomeVisitSingle_000 is 15, so each compares equal
-	/// to the member it names.
+	/// to the member it names. LimitValue has no template, so its argument count is 0.
 	/// </summary>
 	LimitValue = 29,
 	HomeRest_001 = Home_001,
 	HomeVisit_000 = HomeVisit_001,
 	HomeVisitSingle_000 = HomeVisitAfter_a_1,
 }
+
+internal static class AvatarControllerTypeFormat
+{
+	/// <summary>
+	/// Number of items string.Format needs for the template of the given member, or 0 for a value
+	/// that has no template. A new template with an extra slot needs a case here.
+	/// </summary>
+	public static int GetFormatArgumentCount(this AvatarControllerType type)
+	{
+		if (type < AvatarControllerType.Test || type >= AvatarControllerType.LimitValue)
+		{
+			return 0;
+		}
+		switch (type)
+		{
+			case AvatarControllerType.Mission:
+			case AvatarControllerType.Menu:
+			case AvatarControllerType.MissionResultFriend1:
+			case AvatarControllerType.MissionResultFriend2:
+				return 4;
+			case AvatarControllerType.AllResult:
+				return 5;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// Builds the string.Format arguments for the given member: the character number first and the
+	/// variant in the last slot. Templates that take only the character number ignore the variant.
+	/// </summary>
+	public static object[] CreateFormatArguments(this AvatarControllerType type, int characterNumber, object variant)
+	{
+		int count = type.GetFormatArgumentCount();
+		if (count == 0)
+		{
+			throw new System.ArgumentOutOfRangeException("type", type, "The value has no resource path template.");
+		}
+		object[] arguments = new object[count];
+		arguments[0] = characterNumber;
+		if (count > 1)
+		{
+			arguments[count - 1] = variant;
+		}
+		return arguments;
+	}
+}
